The subject filter's notion of which subjects count is written out twice: once when the subject combo is filled, and again when its selection is mapped back to a subject index. If one copy's condition or range changes and the other does not, the filter silently picks the wrong subject. There should be a single definition.

The subject combo shows "all" and then only the subjects that pass SchoolConstants.SubjectShowsInTeacherCounts. RebuildFilterOptions builds that list by looping over 0..SubjectCount and checking the predicate. SelectedFilterSubjectIndex then has to undo the mapping, because combo position is not subject index. It repeats the same loop and the same predicate, and compares TeacherCountDisplayName(i) with the selected text. The two loops agree only by convention. If someone tightens the filter in one place, for example to hide another subject, the other place goes on accepting it. A display name then either cannot be resolved, which falls back to -1 and means "all subjects", or resolves to a subject the combo never offered.

I want one private iterator that yields the filterable subject indices in order, and both places should consume it. The other obvious option is to stop matching by name and map SelectedIndex - 1 straight into that sequence. That would change behaviour if two filterable subjects ever shared a display name: today the first match wins, and positional lookup would pick the second. So I keep the name comparison and share only the enumeration. That is purely structural.

Edge cases stay as they are. SelectedIndex 0 or below and an empty selected item still return -1 before the iterator is touched. A name that matches nothing still returns -1. The iterator is lazy, so SelectedFilterSubjectIndex stops at the first match just as the old loop did. The doc comment on SelectedFilterSubjectIndex says the name is "matched back to the subject loop", and that loop no longer exists in the method, so the wording needs adjusting. Nothing outside the file touches any of this, because all of it is private.

Here is an example with SubjectCount 5 where subject 2 is hidden. Before and after, the combo holds "all" followed by the names of subjects 0, 1, 3 and 4. Selecting item 3 returns subject index 3 in both versions. Selecting item 0 returns -1 in both. A test should pin the mapping for a subject that sits after a hidden one, and should check that the combo's item count is one more than the number of indices the iterator yields.

@@ -81,11 +81,8 @@
             int selSubj = FilterSubjectBox.SelectedIndex;
             FilterSubjectBox.Items.Clear();
             FilterSubjectBox.Items.Add("كل المواد");
-            for (int i = 0; i < SchoolConstants.SubjectCount; i++)
-            {
-                if (SchoolConstants.SubjectShowsInTeacherCounts(i))
-                    FilterSubjectBox.Items.Add(SchoolConstants.TeacherCountDisplayName(i));
-            }
+            foreach (int i in FilterableSubjects())
+                FilterSubjectBox.Items.Add(SchoolConstants.TeacherCountDisplayName(i));
             FilterSubjectBox.SelectedIndex = selSubj >= 0 && selSubj < FilterSubjectBox.Items.Count ? selSubj : 0;
 
             // The group selection is restored by text rather than index, because the group list
@@ -195,17 +192,28 @@
         /// <summary>
         /// The combo lists only subjects that pass SubjectShowsInTeacherCounts, so its position is
         /// not the subject index. If subject 2 is hidden, item 3 is subject 3, so the display name
-        /// is matched back to the subject loop to get the right index.
+        /// is matched against the same filterable subjects the combo was filled from to get the
+        /// right index.
         /// </summary>
         private int SelectedFilterSubjectIndex()
         {
             if (FilterSubjectBox.SelectedIndex <= 0) return -1;
             var disp = FilterSubjectBox.SelectedItem as string;
             if (string.IsNullOrEmpty(disp)) return -1;
-            for (int i = 0; i < SchoolConstants.SubjectCount; i++)
-                if (SchoolConstants.SubjectShowsInTeacherCounts(i) && SchoolConstants.TeacherCountDisplayName(i) == disp)
+            foreach (int i in FilterableSubjects())
+                if (SchoolConstants.TeacherCountDisplayName(i) == disp)
                     return i;
             return -1;
+        }
+
+        /// <summary>
+        /// Subject indices offered by the subject filter, in the order the combo lists them.
+        /// </summary>
+        private static IEnumerable<int> FilterableSubjects()
+        {
+            for (int i = 0; i < SchoolConstants.SubjectCount; i++)
+                if (SchoolConstants.SubjectShowsInTeacherCounts(i))
+                    yield return i;
         }
 
         private void Filter_Changed(object sender, EventArgs e)
